The onboarding guide never fully cleans up after a step. A pressed button copy is only hidden, so copies pile up under the guide window. The hand animation loops forever, even once the guide has closed. If the guide is started again while a step is showing or waiting, the old copy and its pending wait survive, and two chains compete for one hand and one text panel.

Only one step should ever be live. Its copy, hand, text and animation should go together when it is pressed or the guide restarts, and a restart should drop old waits. Step order, texts, positions and saved progress must stay the same.

The overlay shows one thing at a time to the player, but the code does not hold it as one thing. CreateGuideButton makes a clone and starts KeepPosition on it, SetGuideHandAni keeps a tween in a field of the window, and SetGuideText keeps a flag and an offset in two more. Nothing ties these four together, so nothing can take them down together.

The clone is the plainest leak. KeepPosition leaves its loop when the clone is deactivated, which its own comment says every click handler does, and then simply returns. No Destroy follows, so each pressed button leaves a hidden copy of a real control under mono.transform for as long as that window object lives. A copied control carries its components and child graphics with it, so this is more than an empty object.

The tween is the second leak. It is built with SetLoops(-1, LoopType.Yoyo), and the only Kill is the one SetGuideHandAni performs just before creating the next tween. After the last step of a chain no next one comes, so the setter keeps writing rectPoint every update and keeps its reference to the hidden clone. It does not show the hand, because activeSelf is false, but it never ends.

A restart is the case a player can actually see. OpenGuide closes the offline-reward window, calls OnOpen and returns, and OnOpen only clears the text and hides the hand. I know that MgrMainUI, WndReturnGame and WndChestReward all call CheckStep, so a second start during a running guide is quite possible. The first clone is then still active with its KeepPosition loop running, and a second clone appears beside it. With setRectPos true, both loops write rectStep, each relative to its own clone.

Waits have the same weakness. WaitForSeconds and WaitUntil invoke their callback whatever has happened meanwhile. Take a delay of 0.3 with a restart after 0.1 seconds. Under the present lines, the callback still runs 0.2 seconds later and puts the old chain's next step on top of the new chain. With a run number, the wait starts under run 1, the restart makes it 2, and the callback is dropped when the delay ends.

I therefore want a small private object per step that holds the clone, the control it follows, the hand tween and the text placement, plus one field for the current step. Ending a step then has a single meaning: kill the tween, destroy the clone, clear the text, hide the hand. The method has to do nothing when handed a step that is no longer current, because a follower can notice the end of its step after the next one has already been built.

The alternative is to have each click handler call the clean-up itself. That repeats one line in every step and fails silently in the next step somebody writes. The handlers already give a reliable signal by deactivating the clone, so KeepPosition can finish the job when its loop ends. The catch is that many handlers also close the window, and a coroutine running on mono probably stops there. I run the follower on MgrMainUI.Ins instead, which has to stay active while the guide is used; that is worth confirming in the scene.

Some handlers go straight on to the next step within the same press. In that case the old follower has not had its frame end yet, so CreateGuideButton ends the current step before cloning. The old follower then wakes up, sees that its step is not current, and leaves the new step's hand and text alone. OpenGuide does the same for a step that is still on screen when a chain starts, and raises the run number first.

The first two frame ends need care too. Today KeepPosition calls SetActive(true) after two waits without checking anything, which is safe only because the clone is never destroyed. Once it can be, both resumptions must check that the step is still current and its clone still exists. Unity's null comparison covers a clone that was destroyed together with its window, and in that case the clean-up stops after killing the tween, because the hand and panel have probably gone as well.

The chest countdown step needs explicit handling. Its handler shows text 2333 after hiding the clone, and that text has to stay up until the chest can open. If the step ended at the end of the frame, the clean-up would wipe the text that was just shown. So this handler ends the step itself and then shows the text as a fixed note at Vector3.zero. Its follower later finds nothing to do. The label callback there also captures the clone, so it has to return early if the clone has been destroyed before the chest data arrives.

The weapon step sets text 2337 by hand for the same sort of reason: it wants a fixed place, while SetGuideText places text relative to the clone. I give both uses one helper that sets the text, shows the panel and leaves the position to the caller. Its step records no following text, so KeepPosition does not touch the panel. In the weapon step the position comes from the branch above, for example Vector3.down * 200f, and is passed through unchanged.

Placement of following text does not change. For a clone at local position (100, -300) with an offset of (400, 0), the present lines put rectStep at (500, -300), and the new ones compute the same sum from the step's own offset. An offset of zero still means the local origin. What changes is that only one loop can ever do this placing, so there is no longer a second clone to pull the panel elsewhere.

One small visual difference follows. The hand now goes away whenever a step ends, while today it stays up if a handler does not hide it. It returns in the first tween update after the next clone is active, because that condition in the setter is untouched. Waits that belong to the current run behave as before, including the exact predicate and the callback, and the null-callback difference between the two helpers remains.

Tests should pin the lifecycle rather than the looks. After a press and a frame end, no clone should remain under the window and the step's tween should be dead. Starting the guide twice in a row should leave exactly one clone, and a wait begun before the second start should never call back. The countdown text should survive the press. I would also check whether any cloned control does work in OnDestroy, since these copies are now destroyed during play; that depends on components outside this window.

@@ -6,6 +6,8 @@
  * callbacks, with coroutines waiting for tab scrolling or for another window to open, close or
  * build its items. Progress is saved with SetGuideStep at checkpoints, so a later CheckStep
  * resumes from the last saved level.
+ * At most one step is on screen. Its clone, hand tween and text placement are held in a GuideStep
+ * and taken down together by EndStep, and starting a guide again drops the waits of the run before.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,15 @@
     /// </summary>
     public const int Step_OneKeyEquip=13;
     /// <summary>
-    /// Set by SetGuideText: true while a step text is showing, which tells KeepPosition to keep
-    /// placing rectStep next to the followed clone each frame.
-    /// </summary>
-    private bool setRectPos;
+    /// The step on screen, or null between steps. There is never more than one: CreateGuideButton
+    /// and OpenGuide end the previous step before anything new is shown.
+    /// </summary>
+    private GuideStep curStep;
+    /// <summary>
+    /// Number of the current guide run, raised by every OpenGuide. A wait remembers the number it
+    /// started under and drops its callback when the number has changed since.
+    /// </summary>
+    private int guideRun;
     /// <summary>
     /// Scratch counter of bag items per item Id, shared by all calls to CheckEquipUpgradeStep and
     /// cleared at the start of each count.
@@ -204,8 +211,8 @@
     }
 
     /// <summary>
-    /// Each opening clears the step text (which also sets setRectPos false) and hides the hand, so
-    /// a chain starts without leftovers from an earlier step.
+    /// Each opening clears the step text and hides the hand. The clone, the hand tween and the
+    /// waits of an earlier run are dealt with in OpenGuide, which is where a chain starts.
     /// </summary>
     public override void OnOpen()
     {
@@ -216,11 +223,14 @@
 
     /// <summary>
     /// Closes the offline-reward window first, then reopens this window and returns it so CheckStep
-    /// can chain the first step call onto it.
+    /// can chain the first step call onto it. A guide that is still running is replaced: its step
+    /// is taken down and its pending waits no longer call back.
     /// </summary>
     public WndToutorial OpenGuide()
     {
         BaseWndSingleton<WndOfflineReward, WndOfflineRewardMono>.Instance.OnClose();
+        guideRun++;
+        EndStep(curStep);
         OnOpen();
         return this;
     }
@@ -464,13 +474,10 @@
        Transform btnCountdown = CreateGuideButton(target.transform);
        Extensions.SetClickEvent(btnCountdown.gameObject, () =>
        {
-           btnCountdown.gameObject.SetActive(false);
-            SetGuideHand(false);
-            // rectStep is placed directly here rather than through SetGuideText, so setRectPos is
-            // left unchanged; while it is false, KeepPosition does not move this panel.
-            CommonFunction.SetTxt(mono.txtStep, (int)2333);
-            mono.rectStep.gameObject.SetActive(true);
-            mono.rectStep.localPosition=Vector3.zero;
+            // The step is ended here instead of being left to KeepPosition, because ending it
+            // clears the text panel and text 2333 has to stay up until the chest can open.
+            EndStep(curStep);
+            SetGuideNote(2333, Vector3.zero);
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             mono.StartCoroutine(WaitUntil(() =>
             {
@@ -489,6 +496,11 @@
                return BaseWndSingleton<WndGameChest,WndGameChestMono>.Instance.Data!=null;
            },() =>
            {
+               // The clone is destroyed when its step ends, which can be before the data arrives.
+               if (btnCountdown == null)
+               {
+                   return;
+               }
                string unlockTime = CommonFunction.ParseSecondsToString(BaseWndSingleton<WndGameChest,WndGameChestMono>.Instance.Data.ChestUnlockSec());
                ((TextMeshProUGUI)btnCountdown.GetComponentsInChildren<TextMeshProUGUI>(true)[1]).SetText(unlockTime);
            }));
@@ -670,10 +682,9 @@
             SetGuideHandAni(button.transform, Vector3.zero, Vector3.down * 200f, Vector2.up*10f, .5f);
             mono.rectStep.localPosition=Vector3.down*200f;
         }  
-        // Text 2337 is set and shown directly. OnOpen, called via CheckStep, has left setRectPos
-        // false, so KeepPosition does not move rectStep.
-        CommonFunction.SetTxt(mono.txtStep, (int)2337);
-        mono.rectStep.gameObject.SetActive(true);
+        // Text 2337 is a fixed note: it stays where the branch above has put the panel, and
+        // KeepPosition does not move it.
+        SetGuideNote(2337, mono.rectStep.localPosition);
     }
     
     //点击升级
@@ -750,6 +761,72 @@
     }
      #endregion
     #region 实现方法
+    /// <summary>
+    /// Everything one guide step has put on screen, so that it can be taken down as a whole.
+    /// </summary>
+    private class GuideStep
+    {
+        /// <summary>
+        /// The clone the player presses.
+        /// </summary>
+        public Transform button;
+        /// <summary>
+        /// The real control that the clone is kept over.
+        /// </summary>
+        public Transform follow;
+        /// <summary>
+        /// The endless hand tween, or null until SetGuideHandAni has run for this step.
+        /// </summary>
+        public DG.Tweening.Tweener handTween;
+        /// <summary>
+        /// True while the step has a text that KeepPosition places each frame. A fixed note shown
+        /// with SetGuideNote leaves this false.
+        /// </summary>
+        public bool hasText;
+        /// <summary>
+        /// Offset of that text from the clone; zero means the text is centred rather than placed
+        /// relative to the clone.
+        /// </summary>
+        public Vector3 textOffset;
+    }
+
+    /// <summary>
+    /// True while step is the one on screen and its clone has not been destroyed with the window.
+    /// </summary>
+    private bool IsAlive(GuideStep step)
+    {
+        return step == curStep && step.button != null;
+    }
+
+    /// <summary>
+    /// Takes a step down: stops its hand tween, destroys its clone, clears the text and hides the
+    /// hand. Does nothing for null or for a step that is no longer the current one, so a late call
+    /// cannot disturb the step that came after it.
+    /// </summary>
+    private void EndStep(GuideStep step)
+    {
+        if (step == null || step != curStep)
+        {
+            return;
+        }
+        curStep = null;
+        // The tween reads the clone's position, so it has to stop before the clone is destroyed.
+        if (step.handTween != null)
+        {
+            step.handTween.Kill();
+        }
+        // The clone lives under this window. If it is already gone, the window went with it and
+        // there is no hand or text left to reset.
+        if (step.button == null)
+        {
+            return;
+        }
+        step.button.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(step.button.gameObject);
+        SetGuideText(0, Vector3.zero);
+        SetGuideHand(false);
+    }
+
     /// <summary>
     /// Brings up the bottom scroll tab named by key, lowercased for the lookup ("Equip" becomes
     /// "equip"). If the tab is already selected, nextStep runs at once and no clone is made.
@@ -792,11 +869,17 @@
     }
 
     /// <summary>
-    /// Unlike WaitUntil below, a null callback is allowed here.
+    /// Unlike WaitUntil below, a null callback is allowed here. As there, the callback is dropped
+    /// when the guide has been started again during the wait.
     /// </summary>
     private IEnumerator WaitForSeconds(float delay,Action callback)
     {
+        int run = guideRun;
         yield return new WaitForSeconds(delay);
+        if (run != guideRun)
+        {
+            yield break;
+        }
         callback?.Invoke();
     }
 
@@ -806,13 +889,19 @@
         // Copies target under this window so the copy shows above the real UI. It returns null
         // only for a null target.
         if (target == null) return null;
+        // A click handler may go straight on to the next step, before KeepPosition has noticed
+        // that the pressed clone is hidden, so the previous step is ended here.
+        EndStep(curStep);
         Transform newBtn = UnityEngine.Object.Instantiate<Transform>(target, target.position, Quaternion.identity,mono.transform);
         // The copy starts hidden and at scale 1. KeepPosition shows it two frame ends later, once
         // it has been snapped onto the original.
         newBtn.gameObject.SetActive(false);
         newBtn.position = target.position;
         newBtn.localScale = Vector3.one;
-        mono.StartCoroutine(KeepPosition(newBtn, target));
+        curStep = new GuideStep { button = newBtn, follow = target };
+        // Runs on MgrMainUI.Ins rather than mono, because many click handlers close this window
+        // and the step still has to be ended after that.
+        MgrMainUI.Ins.StartCoroutine(KeepPosition(curStep));
         // Turns off any BtnScaleMono on the copy so the copy does not run its own press-scale
         // effect.
         var temp = newBtn.GetComponent<BtnScaleMono>();
@@ -824,46 +913,45 @@
     }
 
     /// <summary>
-    /// Keeps target (the clone) over follow (the original) each frame until the clone is
-    /// deactivated, which every click handler here does. While setRectPos is true, it also shows
-    /// rectStep: at the local origin when the offset is zero, or else at the clone's local position
-    /// plus the offset. For example, a clone at (100, -300) with offset (400, 0) gives (500, -300).
-    /// </summary>
-    IEnumerator KeepPosition(Transform target, Transform follow)
-    {
+    /// Keeps the step's clone over the original each frame until the clone is deactivated, which
+    /// every click handler here does, or until another step has taken over; then ends the step.
+    /// While the step has a text, it also shows rectStep: at the local origin when the offset is
+    /// zero, or else at the clone's local position plus the offset. For example, a clone at
+    /// (100, -300) with offset (400, 0) gives (500, -300).
+    /// </summary>
+    IEnumerator KeepPosition(GuideStep step)
+    {
+        // The step can be ended during any of these waits, so it is checked again after each one.
         yield return new WaitForEndOfFrame();
-        target.position = follow.position;
-        yield return new WaitForEndOfFrame();
-        target.gameObject.SetActive(true);
-        while (target.gameObject.activeSelf)
-        {
-            target.position = follow.position;
-            if (setRectPos)
+        if (IsAlive(step))
+        {
+            step.button.position = step.follow.position;
+            yield return new WaitForEndOfFrame();
+        }
+        if (IsAlive(step))
+        {
+            step.button.gameObject.SetActive(true);
+        }
+        while (IsAlive(step) && step.button.gameObject.activeSelf)
+        {
+            step.button.position = step.follow.position;
+            if (step.hasText)
             {
                 mono.rectStep.gameObject.SetActive(true);
-                if (rectStepOffset == Vector3.zero)
+                if (step.textOffset == Vector3.zero)
                 {
-                    mono.rectStep.localPosition = rectStepOffset;
+                    mono.rectStep.localPosition = step.textOffset;
                 }
                 else
                 {
-                    mono.rectStep.localPosition = target.localPosition+rectStepOffset;
+                    mono.rectStep.localPosition = step.button.localPosition+step.textOffset;
                 }
             }
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Offset from the last SetGuideText call; zero means the text is centred rather than placed
-    /// relative to the clone.
-    /// </summary>
-    private Vector3 rectStepOffset;
-    /// <summary>
-    /// The single hand tween. Each SetGuideHandAni kills the previous one, so only one bob runs at
-    /// a time.
-    /// </summary>
-    private DG.Tweening.Tweener tweener;
+        EndStep(step);
+    }
+
     /// <summary>
     /// Current bob offset, written by the tween and read back as its start value.
     /// </summary>
@@ -887,11 +975,13 @@
         diffMove = Vector2.zero;
         mono.rectPoint.localEulerAngles = rotation;
         mono.rectPoint.localPosition = target.localPosition + offset;
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
-        tweener= DOTween.To(() => diffMove, x=>
+        // The tween belongs to the current step, so that EndStep stops it along with the clone.
+        GuideStep step = curStep;
+        if (step.handTween != null)
+        {
+            step.handTween.Kill();
+        }
+        step.handTween= DOTween.To(() => diffMove, x=>
         {
             if (target.gameObject.activeSelf)
             {
@@ -906,30 +996,53 @@
 
     /// <summary>
     /// Waits until predicate is true, checked each frame by Unity's WaitUntil, then invokes cb. cb
-    /// must not be null.
+    /// must not be null. When the guide is started again during the wait, the wait ends and cb is
+    /// not invoked.
     /// </summary>
     IEnumerator WaitUntil(Func<bool> predicate, Action cb) {
-        yield return new WaitUntil(predicate);
+        int run = guideRun;
+        yield return new WaitUntil(() => run != guideRun || predicate());
+        if (run != guideRun)
+        {
+            yield break;
+        }
         cb.Invoke();
     }
 
     /// <summary>
     /// lang is a text id for txtStep. 0 clears and hides the text panel and stops KeepPosition from
-    /// placing it; any other id shows the text with setRectPos true. The offset is stored in both
-    /// cases.
+    /// placing it, and may be used between steps. Any other id becomes the text of the current
+    /// step, so it has to be set after CreateGuideButton; KeepPosition shows it with the clone.
     /// </summary>
     void SetGuideText(int lang,Vector3 offset)
     {
-        rectStepOffset = offset;
         if(lang == 0)
         {
-            setRectPos = false;
+            if (curStep != null)
+            {
+                curStep.hasText = false;
+            }
             CommonFunction.SetTxt(mono.txtStep,string.Empty);
             mono.rectStep.gameObject.SetActive(false);
             return;
         }
-        setRectPos = true;
+        curStep.hasText = true;
+        curStep.textOffset = offset;
         CommonFunction.SetTxt(mono.txtStep,lang);
+    }
+    /// <summary>
+    /// Shows text lang at once at a fixed local position that KeepPosition does not change. It
+    /// needs no current step, and stays up until the text is cleared or a step ends.
+    /// </summary>
+    void SetGuideNote(int lang,Vector3 position)
+    {
+        if (curStep != null)
+        {
+            curStep.hasText = false;
+        }
+        CommonFunction.SetTxt(mono.txtStep,lang);
+        mono.rectStep.gameObject.SetActive(true);
+        mono.rectStep.localPosition = position;
     }
     /// <summary>
     /// Shows or hides the pointing hand only; the running tween is left as it is.
